Tests can only move game time forward in fixed amounts ("wait 1.1", "wait 0.6") and hope that whatever they expect has happened by then. That makes them slow when the guess is generous and flaky when it is tight. When something never happens, the failure shows up later as an unrelated assert. Tests need a way to let time pass until a condition holds, with a time limit and a clear message naming what did not happen. Showing and hiding an object by name are the common cases and should be short to write.

The base class drives the host in one way only: `Run` takes a list of command strings, clears the captured output, hands each string to `Host.Execute`, and after all of them checks that no line starts with "exception:". Time moves only through explicit "wait" commands, so every test has to guess a duration. `PlayFirstLevel` already shows this with "wait 1.1" followed by "wait 0.6", which pads a transition. Any test that waits for a panel, a spawn or a pickup to appear has the same problem. If the guess is too short, the next assert fails and says nothing about timing.

What I want is a polling helper. It checks a condition and, while the condition is false, sends a small "wait" and tries again. It stops with a failure once a limit of game time has passed. The condition is a `System.Func<bool>` so it can test anything the other helpers can see: `Shown`, `Count`, the hero's position, a saved value. I write the delegate type fully qualified instead of adding `using System;`. The file already calls `Random.InitState`, and importing System would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

The polling cannot reuse `Run` as it stands, because `Run` clears `output` on every call. Polling through it would keep only the last step's lines. So I move the per-command work into a private `Execute`. It records how many lines there were before, runs the command, and asserts that none of the new lines starts with "exception:". `Run` keeps its signature and its return value: it clears once, executes each command and joins the output. The only difference is that an exception now fails the test at the command that printed it, not after the whole list. That is the same check, applied earlier, and a passing test behaves exactly as before. `RunUntil` clears once too, so it returns everything printed while it waited, like `Run` does.

The step is formatted with the invariant culture. Under a locale with a decimal comma, a plain `ToString` of 0.1 gives "0,1". The host's command parser probably expects the same dot notation the tests already type.

The loop checks the condition before the first wait. If it already holds, nothing executes and an empty string comes back. The limit is compared with `waited < limit` before each step, so the total waited never passes the limit by more than one step. For example, with a limit of 1 and a step of 0.25, and a condition that never becomes true, the helper waits at 0, 0.25, 0.5 and 0.75, which is four steps and one second of game time. Then `waited` equals 1, the assert fails and reads "X shown did not happen within 1 seconds". Today the same test would write "wait 1" and then fail on an `Assert.True(Shown("X"))` with no hint about timing. If the object appears after the second step, the new helper returns after only 0.5 seconds. `waited` is a float sum of steps, so the boundary is approximate, which is fine for a timeout.

Showing and hiding by name are the cases I expect most, given how often tests call `Shown`. So I add `RunUntilShown` and `RunUntilHidden` next to `Shown`. They pass a `what` text of the name plus "shown" or "hidden", so the failure says which object it was. Their default limit matches `RunUntil`'s default of five seconds, which is generous enough for menu transitions without letting a broken test run for long.

I considered changing `PlayFirstLevel` to wait until the level is up. But I do not know for sure which object marks the end of the transition. Its fixed waits also define where existing tests start, and other tests probably depend on that, so I leave it alone. The class summary gets a clause saying it can also let time pass until something happens.

A test should cover three things: a condition that is already true returns immediately with empty output, a `RunUntilShown` on something that appears after a delay succeeds, and a condition that never holds fails with the named message instead of hanging.

@@ -7,7 +7,8 @@
 // The engine stand-in and GeneralVars are shared static state: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the host with the given saved values and runs commands as a player types them.</summary>
+/// <summary>Starts the host with the given saved values and runs commands as a player types them,
+/// or lets time pass until something happens.</summary>
 public abstract class Play
 {
     protected readonly List<string> output = new List<string>();
@@ -36,9 +37,31 @@
     protected string Run(params string[] commands)
     {
         output.Clear();
-        foreach (var c in commands) Host.Execute(c);
-        Assert.DoesNotContain(output, l => l.StartsWith("exception:"));
+        foreach (var c in commands) Execute(c);
         return string.Join("\n", output);
+    }
+
+    /// <summary>Lets game time pass in steps of that many seconds until the condition holds, and gives what was printed;
+    /// fails when it still does not hold after the limit.</summary>
+    protected string RunUntil(System.Func<bool> done, float limit = 5f, float step = 0.1f, string what = "the condition")
+    {
+        output.Clear();
+        float waited = 0f;
+        while (!done())
+        {
+            Assert.True(waited < limit, $"{what} did not happen within {limit} seconds");
+            Execute("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            waited += step;
+        }
+        return string.Join("\n", output);
+    }
+
+    /// <summary>Runs one command, failing at once if it printed an exception.</summary>
+    void Execute(string command)
+    {
+        int before = output.Count;
+        Host.Execute(command);
+        Assert.DoesNotContain(output.Skip(before), l => l.StartsWith("exception:"));
     }
 
     /// <summary>A start on the home panel with that hero, then into the first level.</summary>
@@ -61,6 +84,14 @@
 
     protected static GameObject Obj(string name) => Host.Find(name);
     protected static bool Shown(string name) => Engine.AllObjects().Any(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>Lets time pass until an object of that name is shown, failing after the limit.</summary>
+    protected string RunUntilShown(string name, float limit = 5f) =>
+        RunUntil(() => Shown(name), limit, what: name + " shown");
+
+    /// <summary>Lets time pass until no object of that name is shown, failing after the limit.</summary>
+    protected string RunUntilHidden(string name, float limit = 5f) =>
+        RunUntil(() => !Shown(name), limit, what: name + " hidden");
     protected static string[] Children(string name) => Engine.AllObjects().Where(g => g.transform.parent == Obj(name).transform).Select(g => g.name).ToArray();
     protected static int Count(string name) => Engine.AllObjects().Count(g => g.name == name);
     protected static string TextOf(string name) => Obj(name).GetComponent<Text>().text;
